Formulas are described as written in VB's arithmetic, but only + - * / ^, signs and parentheses are understood. A formula using VB's integer division, Mod or a basic math function cannot be evaluated.

Please support \ and Mod with VB's precedence, and calls to Abs, Atn, Cos, Exp, Fix, Int, Log, Sgn, Sin, Sqr and Tan with one operand. Letter case should not matter in these words. A zero divisor should give infinity or NaN, as / does, not an exception. Formulas that work today must keep their results.

The class summary promises formulas in VB's arithmetic and then lists + - * / ^, signs and parentheses. That list is honest about what the parser does, but it is not VB's arithmetic. Two operators are missing, \ and Mod, and there is no way to call a function at all. I want the summary and the grammar to agree by widening the grammar, not by narrowing the promise.

The operator gap shows in Sum. It reads a Product, then loops on '+' and '-', and returns as soon as it meets anything else. For "10 \ 4" it reads 10, sees a backslash that nobody takes, and returns with the cursor still on that character. The rest of the text stays unread, so the formula is probably rejected with the ParserException that Error builds from the position and the text. "7 Mod 4" stops in the same way at the M.

The function gap sits where names are read. The loop accepts letters, digits, underscores and braces, so for "Sqr(9)" it collects Sqr and stops at the parenthesis. The name is then taken for an argument's placeholder, and nothing looks at what follows it. The parenthesis is left over, and again the text cannot be parsed as a whole. So today every one of these spellings fails, which gives me room to define them without disturbing formulas that already parse.

Precedence is the part most easily got wrong. In VB, * and / bind tighter than \, which binds tighter than Mod, which binds tighter than + and -. Putting both new operators into the Product loop would be the shortest change, but it would give wrong numbers: "9 \ 2 * 2" has to be 9 \ 4, which is 2, whereas a shared loop would work from left to right and give 8. A wrong value drawn on a chart is worse than an error, so I rule that out.

The parser already has one method per level, so I follow that shape and put two levels between Sum and Product. Modulus handles Mod and reads its operands from Quotient; Quotient handles \ and reads its operands from Product. Sum then reads Modulus wherever it read Product. Both new levels loop as Sum does, so they associate to the left. When neither operator is present they hand back the delegate they got from below, so a formula such as "1 + 2 * 3" gets the same closures as before.

For \ I have to choose what happens to fractions. VB converts floating operands to whole numbers first, with halves going to the even neighbour, and then drops the fraction of the quotient. Math.Round with its default mode followed by Math.Truncate does exactly that in doubles. So "7.5 \ 2" is 8 \ 2, which is 4, and "-7 \ 2" is -3, because truncation goes toward zero.

I stay in double and do not cast to long. With long, a zero divisor would throw DivideByZeroException, and a very large value would not convert sensibly. One zero in a data row should not abort an evaluation when the same row with / simply yields infinity. A side effect is that a divisor such as 0.4 rounds to zero, so "7 \ 0.4" gives infinity; that follows from rounding first and deserves a line in the tests. Mod maps onto the % operator on doubles: "5.5 Mod 2" is 1.5, "-7 Mod 3" is -1, and a zero divisor gives NaN.

Mod is a word, not a single character, so Take is not enough. It needs a match that ignores case and that refuses to stop in the middle of a longer name: "7 Mod 4" is an operation, while "7 Mod4" is not, since Mod4 is one name. I therefore check the character after the word with the same rule the name loop uses, and I move that rule into one small predicate so that the two places cannot drift apart. The comparison is ordinal, so the current culture has no say in it. It is only tried where an operator may stand, after a complete operand, so a name in operand position is never mistaken for it.

For functions, the lookup happens right after the name has been read and found non-empty. If the name is a known function and an opening parenthesis follows, perhaps after spaces, the parser reads a full Sum as the operand and requires the closing parenthesis, raising the usual Error otherwise. Reading a Sum means that nesting and every operator work inside a call, as in "Sqr(Abs(0 - 16))", which is 4. If no parenthesis follows, the name goes on to the argument path as it does now. If the name is not a known function, the parenthesis is not consumed, so a misspelt function is still left as unread text at the same position.

Resolving the function during parsing, not when the delegate runs, suits the way this parser works. The closure only holds the chosen function and the operand's delegate, and there is no name comparison for each row. An argument's placeholder has to wait for the row because it is matched against the arguments; a function name does not. Whatever the operand does about a missing argument passes straight through the call, as it does through +.

I considered reflecting over System.Math so that any of its methods could be called. It would be open-ended, and the spellings would not be VB's: Sqr, Atn, Sgn, Int and Fix have no method of that name there. An explicit switch is short and easy to check. Int maps to Math.Floor and Fix to Math.Truncate, so "Int(-2.5)" is -3 and "Fix(-2.5)" is -2. Log is the natural logarithm.

Sgn needs care, because Math.Sign throws ArithmeticException for NaN. The other functions let NaN through, and 0 / 0 is enough to produce one, so I return NaN from Sgn as well. Sqr of a negative number and Log of a negative number give NaN from the library without throwing, which matches how / treats zero. I leave out functions with two operands, such as rounding to a number of digits, because they would need an argument separator that the grammar does not have.

To put values on the difference: "1 + 7 Mod 4" today stops after 1 + 7 with "Mod 4" unread, and no value comes out. With the new levels, Sum reads 1, then Modulus reads 7 Mod 4 as 3, and the result is 4. "Sqr(9) + 1" today ends its first operand at the name Sqr; afterwards the call yields 3 and the sum is 4. The engine is constructed for the VB setting in BindingUtil, and its constructor and public members keep their shape, so that caller needs no change.

Tests should pin the precedence first. "20 Mod 9 \ 2" must be 0, since 9 \ 2 is 4, where a shared level would give 1; "9 \ 2 * 2" must be 2. Then come the rounding of halves, negative operands, zero divisors for both operators, each function once, mixed case such as "aBs(-3)", and NaN through Sgn. For errors, "Abs()", "Abs(1" and an unknown name before a parenthesis should still fail to parse. A few existing formulas with only the old operators should be kept beside these to show that their results stay put. The two comments that list the levels and the operators have to be brought up to date as well.

@@ -3,8 +3,8 @@
  * at its index, and Commit parses every stored text into a delegate. GetValues runs the delegate
  * at an index on one row of arguments. Release drops the delegates, so Commit must run again
  * before further evaluation. The nested Parser is recursive descent with one method per precedence
- * level: Sum (lowest), then Product, Power and Unary. Each method returns a delegate that closes
- * over its operands.
+ * level: Sum (lowest), then Modulus, Quotient, Product, Power and Unary. Each of them returns a
+ * delegate that closes over its operands. Calls to VB's math functions are read by Unary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Computes formulas written in VB's arithmetic: numbers, the arguments by their placeholders,
-	/// + - * / ^, signs and parentheses. Formulas are registered by index, parsed on Commit and
+	/// + - * / \ Mod ^, signs, parentheses and the functions Abs, Atn, Cos, Exp, Fix, Int, Log,
+	/// Sgn, Sin, Sqr and Tan. Mod and the function names are read in any letter case.
+	/// Formulas are registered by index, parsed on Commit and
 	/// dropped on Release.
 	/// </summary>
 	internal sealed class VbFormulaEngine : FormulaEngine
@@ -109,12 +111,43 @@
 
 			private Func<object[], double> Sum()
 			{
+				Func<object[], double> left = Modulus();
+				while (true)
+				{
+					Skip();
+					if (Take('+')) { var a = left; var b = Modulus(); left = args => a(args) + b(args); }
+					else if (Take('-')) { var a = left; var b = Modulus(); left = args => a(args) - b(args); }
+					else return left;
+				}
+			}
+
+			/// <summary>
+			/// Mod binds tighter than + and - and looser than \. The remainder keeps its fraction and
+			/// takes the sign of the left operand.
+			/// </summary>
+			private Func<object[], double> Modulus()
+			{
+				Func<object[], double> left = Quotient();
+				while (true)
+				{
+					Skip();
+					if (TakeWord("Mod")) { var a = left; var b = Quotient(); left = args => a(args) % b(args); }
+					else return left;
+				}
+			}
+
+			/// <summary>
+			/// Integer division binds looser than * and /. As in VB, both operands are rounded to whole
+			/// numbers first, halves to even, and the fraction of the quotient is dropped.
+			/// </summary>
+			private Func<object[], double> Quotient()
+			{
 				Func<object[], double> left = Product();
 				while (true)
 				{
 					Skip();
-					if (Take('+')) { var a = left; var b = Product(); left = args => a(args) + b(args); }
-					else if (Take('-')) { var a = left; var b = Product(); left = args => a(args) - b(args); }
+					// The division stays in double, so a zero divisor gives infinity or NaN as / does.
+					if (Take('\\')) { var a = left; var b = Product(); left = args => Math.Truncate(Math.Round(a(args)) / Math.Round(b(args))); }
 					else return left;
 				}
 			}
@@ -171,13 +204,27 @@
 					double value = double.Parse(text.Substring(start, position - start), CultureInfo.InvariantCulture);
 					return args => value;
 				}
-				// Names may hold letters, digits, underscores and braces. They are resolved only
-				// when the delegate runs, by comparing the name with each argument's placeholder.
-				while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_' || text[position] == '{' || text[position] == '}'))
+				while (position < text.Length && IsNameChar(text[position]))
 					position++;
 				string name = text.Substring(start, position - start);
 				if (name.Length == 0)
 					throw Error();
+				// A function's name counts as one only in front of a parenthesis.
+				Func<double, double> function = Function(name);
+				if (function != null)
+				{
+					Skip();
+					if (Take('('))
+					{
+						var operand = Sum();
+						Skip();
+						if (!Take(')'))
+							throw Error();
+						return args => function(operand(args));
+					}
+				}
+				// Any other name is resolved only when the delegate runs, by comparing it with each
+				// argument's placeholder.
 				return args =>
 				{
 					for (int i = 0; i < args.Length; i++)
@@ -203,6 +250,47 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Takes a word in any letter case, but not the beginning of a longer name.
+			/// </summary>
+			private bool TakeWord(string word)
+			{
+				int end = position + word.Length;
+				if (string.Compare(text, position, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+					return false;
+				if (end < text.Length && IsNameChar(text[end]))
+					return false;
+				position = end;
+				return true;
+			}
+
+			/// <summary>Names may hold letters, digits, underscores and braces.</summary>
+			private static bool IsNameChar(char c)
+			{
+				return char.IsLetterOrDigit(c) || c == '_' || c == '{' || c == '}';
+			}
+
+			/// <summary>VB's math function of that name; null when there is none.</summary>
+			private static Func<double, double> Function(string name)
+			{
+				switch (name.ToUpperInvariant())
+				{
+					case "ABS": return Math.Abs;
+					case "ATN": return Math.Atan;
+					case "COS": return Math.Cos;
+					case "EXP": return Math.Exp;
+					case "FIX": return Math.Truncate;
+					case "INT": return Math.Floor;
+					case "LOG": return Math.Log;
+					// Math.Sign throws for NaN, which the other functions pass on.
+					case "SGN": return x => double.IsNaN(x) ? x : Math.Sign(x);
+					case "SIN": return Math.Sin;
+					case "SQR": return Math.Sqrt;
+					case "TAN": return Math.Tan;
+					default: return null;
+				}
+			}
+
 			private Exception Error()
 			{
 				return new GrapeCity.ActiveReports.Chart.Parser.ParserException(new GrapeCity.ActiveReports.Chart.Parser.ParseFailure(position, text));
